After a page of listings arrives in getList, the scroll-loading switch and the number of records to keep are each worked out through a long branch that hides a simple rule and counts the page repeatedly. Make both rules readable at a glance, with paging behaviour unchanged.

Two small decisions follow the arrival of a page. The first sets listCount.enableAutoScrollLoad to false when the page is empty and to true otherwise, using an if/else whose branches only assign the two boolean literals. The second puts result.Count() into itemCount, then lowers it to listCount.incCount when it is larger. Its else branch calls result.Count() again just to store the value itemCount already holds. So the count is written three times, and a reader has to check each branch to find that one does nothing useful.

Both rules have a direct expression. The flag simply answers whether the page has any records, so assigning result.Any() says it in one line, and it need not count the whole sequence to learn that. The cap is the smaller of two numbers, so Math.Min(result.Count(), listCount.incCount) states it and itemCount gets its final value where it is declared. I could merely drop the redundant else, but that would leave a variable assigned and then corrected, which is the part that makes the cap harder to read. The file already calls LINQ's Count() here, and Math needs nothing beyond the standard library.

With 25 records and an incCount of 20, the present lines set the flag to true, start itemCount at 25 and lower it to 20; the new ones give true and 20 directly. With an empty page and the same incCount, both give false and 0. A page of exactly 20 gives 20 either way, since the present comparison is strictly greater and equal values have the same minimum. incCount is already assigned to an int without a cast, so it fits the Math.Min call.

The flag must still be set before the records are copied, and the new list is still created between the two steps, so I keep that order. The comments on the empty page and on the cap remain true; the latter only has to sit above the single statement it now describes. A test should pin down the empty page, one below the limit, one exactly at it and one above it, checking both the flag and how many records are kept.

@@ -219,29 +219,13 @@
 
             // An empty page switches off scroll loading, so listView_Scroll stops requesting
             // pages. Any non-empty page switches it back on.
-            if (result.Count() == 0)
-            {
-                listCount.enableAutoScrollLoad = false;
-            }
-            else
-            {
-                listCount.enableAutoScrollLoad = true;
-            }
+            listCount.enableAutoScrollLoad = result.Any();
 
             _homeNGardenList = new List<Home_Improvement_Service>();
-
-            int itemCount = result.Count();
 
             // Caps the page at listCount.incCount records. If the server returns 25 and incCount
             // is 20, only the first 20 are kept.
-            if (itemCount > listCount.incCount)
-            {
-                itemCount = listCount.incCount;
-            }
-            else
-            {
-                itemCount = result.Count();
-            }
+            int itemCount = Math.Min(result.Count(), listCount.incCount);
 
             // Copies each record through its getters, so the copies store "" or the default image
             // paths in place of missing values. For example, an empty appContentLogoImageURL
